Every view created or updated from an assembly view configuration is forced to the Fine detail level. There is no way to choose a different level per configured view. Users who want, say, a coarse overview or a medium-detail section must change each generated view by hand, and the next update puts it back to Fine. Each assembly view configuration should let the user pick Coarse, Medium or Fine, saved with the rest of the settings. Existing saved configurations must keep producing Fine views. The choice should be disabled where a detail level means nothing, such as sheets and schedules.

Right now SetViewByConfig always calls SetViewDetail with ViewDetailLevel.Fine. The summary above the method spells it out: the steps are name, fine detail level, persisting the config on the view, the view type template, the view template, rotation and the 3D lock. Every other per-view choice the class stores, such as the view template, tag templates, layer type and crop settings, comes from the item. The detail level is the odd one out. It is a literal, so the configuration cannot express it. Because SetViewByConfig also runs on update (it takes isUpdate), a manual change to a generated view does not last either. It is overwritten with Fine the next time the view is refreshed.

The fix is a per-item detail level that SetViewByConfig passes to SetViewDetail in place of the literal. SetViewDetail already takes a ViewDetailLevel and writes it to the built-in detail level parameter, so that static helper does not change at all. Only the value given to it changes. I give the property a backing field initialised to ViewDetailLevel.Fine. That keeps today's behaviour for every item built through either constructor. It also covers items loaded by XmlSerializer from a file that lacks the new element, because a missing element leaves the field at its initializer.

I call the property DetailLevel, not ViewDetailLevel. A property with the same name as its enum type would compile, but the class already uses ViewDetailLevel as a type in the static SetViewDetail signature and in the call site. Mixing the two meanings of one simple name inside this class invites confusion for anyone reading it. DetailLevel reads well next to ViewName and ViewScale.

Unlike ViewScale, DetailLevel is not marked XmlIgnore. The scale comment notes that the scale always starts at 20 after a load, which is fine for a value that is not meant to be a saved choice. A detail level the user picks in the configuration is useless if it silently reverts on the next load, so it must be serialized. Adding an optional element is safe in both directions. Old files simply lack it and fall back to Fine. XmlSerializer skips unknown elements by default, so a file written with the element still loads where it is not known. No existing element changes name or meaning.

The Revit enum also has Undefined, which is not a level a view can carry. If it reached SetViewDetail, the parameter would receive an integer Revit does not accept, and the surrounding catch would swallow the failure quietly. The setter therefore maps Undefined to Fine. The stored value is then always one of the three real levels, and SetViewByConfig never has to re-check it. I do this in the setter rather than in SetViewDetail because SetViewDetail is a public static helper. I do not want to change what it does for any caller that passes it a value directly.

The setter raises PropertyChanged for "DetailLevel", like the other bound settings such as LayerType and LayerNumber. It does not call EnableDisableChanged, because no enabled flag depends on the detail level.

For the UI, a combobox needs a list of choices. I add an XmlIgnore list that holds Coarse, Medium and Fine in that order and leaves out Undefined. It is built fresh on each read, the same way CropSettingsViews builds its filtered list. Keeping the list on the item means the binding does not need a converter or knowledge of the Revit enum.

The choice should also be greyed out where it has no effect. I add an XmlIgnore IsDetailLevelEnabled flag. It is true only when IsCreateViewOrCreateFreeView() holds and the view type is neither SHEET nor a schedule, tested with AssemblyViewTypeUtiltes.IsSchedule as elsewhere in the class. MAKESHIFT_3D stays enabled on purpose. SetViewByConfig has an isMakeshifAssembly path, and 3D views do carry a detail level, so hiding the option there would take away a real choice. The flag depends on the view type and both create flags, so it belongs in EnableDisableChanged next to IsCropSettingsViewsEnabled. Without that, toggling CreateView or switching to SHEET would leave a bound combobox stale.

Two examples show the difference. Take a DETAIL item with CreateView on and the detail level set to Medium. Today SetViewByConfig writes Fine to the view no matter what. With the change it writes Medium, and an update writes Medium again instead of resetting to Fine. Now take an item loaded from an older file that has no detail level element. Its field stays at the Fine initializer, so SetViewByConfig writes Fine exactly as before. A SHEET item with CreateView on gets IsDetailLevelEnabled false, the same way IsViewNameEnabled is false for a SHEET item.

The view template is applied after the detail level in SetViewByConfig. A template that controls the detail level therefore still wins over the configured value, just as it wins over the hard-coded Fine today. I note that in the method summary so nobody is surprised when a selection seems to have no effect. I keep the step order unchanged, because moving the detail level after the template would change how templates behave for every existing configuration.

Other places probably need follow-up. The code that clones a selected item into a new one probably copies settings field by field, and it probably has to be checked so the detail level is carried over. The XAML that shows an item needs the combobox bound to AvailableDetailLevels, DetailLevel and IsDetailLevelEnabled. Neither of these affects whether this class compiles or how existing callers behave, because everything new has a default.

The file header lists what the class holds: view type, create flags, names, templates, tagging, layer and crop settings. I add the detail level to that list, so the description stays accurate. I also rewrite the SetViewByConfig summary, because "fine detail level" is no longer true.

A test should check several things. A freshly constructed item has DetailLevel Fine. Deserializing XML without the element yields Fine. A round trip with Coarse keeps Coarse. Assigning Undefined reads back as Fine. IsDetailLevelEnabled is false for SHEET and for a schedule type, and true for DETAIL with CreateView on. Against a document, SetViewByConfig with Medium and no view template should leave the view at Medium.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings for one assembly view: its view type, whether to create a normal or free
- * view, names, templates, tagging, layer and crop settings. It is stored with XmlSerializer and
- * bound through INotifyPropertyChanged and IDataErrorInfo. Most setters store a value and raise
- * PropertyChanged. The view type and create-flag setters also call EnableDisableChanged, which
- * re-raises every derived Is...Enabled flag so bound controls re-read them. SetViewByConfig
+ * view, names, detail level, templates, tagging, layer and crop settings. It is stored with
+ * XmlSerializer and bound through INotifyPropertyChanged and IDataErrorInfo. Most setters store
+ * a value and raise PropertyChanged. The view type and create-flag setters also call
+ * EnableDisableChanged, which re-raises every derived Is...Enabled flag so bound controls re-read
+ * them. SetViewByConfig
  * applies the settings to a Revit view in a fixed order, and static helpers persist, read back or
  * copy view parameters.
  */
@@ -84,6 +85,12 @@
         /// </summary>
         private int _viewScale = 20;
 
+        /// <summary>
+        /// Fine is the default, matching the level every view received before the level became
+        /// configurable. Items read from files without the element keep this value.
+        /// </summary>
+        private ViewDetailLevel _detailLevel = ViewDetailLevel.Fine;
+
         private string _scheduleName = "";
 
 	    private SmartViews.ViewTemplateConfigItem _viewTemplate; 
@@ -428,6 +435,50 @@
             set
             {
                 this._viewScale = value;
+            }
+        }
+
+        /// <summary>
+        /// The detail level SetViewByConfig writes to the view. Undefined is not a level a view
+        /// can carry, so it is stored as Fine.
+        /// </summary>
+        public ViewDetailLevel DetailLevel
+        {
+            get { return _detailLevel; }
+            set
+            {
+                _detailLevel = value == ViewDetailLevel.Undefined ? ViewDetailLevel.Fine : value;
+                OnPropertyChanged("DetailLevel");
+            }
+        }
+
+        /// <summary>
+        /// The levels offered for selection, from coarse to fine. Undefined is left out.
+        /// </summary>
+        [XmlIgnore]
+        public List<ViewDetailLevel> AvailableDetailLevels
+        {
+            get
+            {
+                return new List<ViewDetailLevel>
+                {
+                    ViewDetailLevel.Coarse,
+                    ViewDetailLevel.Medium,
+                    ViewDetailLevel.Fine
+                };
+            }
+        }
+
+        [XmlIgnore]
+        public bool IsDetailLevelEnabled
+        {
+            get
+            {
+                // A detail level only matters when a normal or free view is created, and sheets
+                // and schedules do not carry one.
+                return IsCreateViewOrCreateFreeView()
+                       && AssemblieViewType != RevitAssemblyViewType.SHEET
+                       && !AssemblyViewTypeUtiltes.IsSchedule(AssemblieViewType);
             }
         }
 
@@ -673,6 +724,7 @@
             OnPropertyChanged("IsViewNameEnabled");
             OnPropertyChanged(nameof(IsCreateFreeViewEnabled));
             OnPropertyChanged(nameof(IsCropSettingsViewsEnabled));
+            OnPropertyChanged(nameof(IsDetailLevelEnabled));
         }
 
         public AssemblyViewConfigItem()
@@ -708,10 +760,11 @@
         }
 
         /// <summary>
-        /// Applies this configuration to a Revit view. The steps run in order: name, fine detail
-        /// level, persisting the config on the view, view type template, then view template,
-        /// rotation and finally the 3D lock. An exception at any step skips the remaining ones
-        /// without being reported.
+        /// Applies this configuration to a Revit view. The steps run in order: name, the
+        /// configured detail level, persisting the config on the view, view type template, then
+        /// view template, rotation and finally the 3D lock. A view template that controls the
+        /// detail level overrides the configured one. An exception at any step skips the
+        /// remaining ones without being reported.
         /// </summary>
         public void SetViewByConfig(Autodesk.Revit.DB.View view, AssemblyViewConfig config, AssemblyData assemblyData, bool isUpdate = false, bool allowRotateOfNotRevitViews = true, string viewNamePrefix = "", bool isMakeshifAssembly = false, bool setViewName = true)
         {
@@ -723,7 +776,9 @@
                 }
 
 
-                SetViewDetail(view, ViewDetailLevel.Fine);
+                // The configured level is written on creation and again on every update, so an
+                // update restores the chosen level rather than forcing Fine.
+                SetViewDetail(view, DetailLevel);
                 // Persisting here writes AssemblyViewInfo onto the view. GetViewType and
                 // GetLayerType later read it back from that view.
                 FillAssemblyViewTypeParameter(view, isMakeshifAssembly);
